Once a scene's view has loaded, its queued models run and nothing can properly make them wait again. A helper controller playing an animation or waiting for a reply has no means to hold back the parent's queue, and a subclass that switches the queue off by hand can have it switched on again too early. Let controllers and their helpers hold queued models for a stretch, or for the length of an asynchronous operation. Overlapping holds, a view still loading and disposal must combine sensibly. Immediate publishing and controllers that never hold must behave as today.

The queue in QueuedModelingViewController has one switch, pubQueue.SetEnable, and two lifecycle moments move it after construction. ViewLoadFinish calls SetEnable(true) and Dispose calls SetEnable(false). The comment on pubQueue says the same: disabled until the view has loaded, then disabled again on disposal. Between those two moments the class offers nothing, so a loaded scene works through its queue whether or not this is a good time for it.

That is awkward because the queue exists to put things in order. A scene may want the next queued panel to wait until a transition is over or a server reply is in, although the view itself loaded long ago. pubQueue is protected, so a subclass can call SetEnable(false) itself. A SubCtrler cannot even do that: it reaches the queue through parent.Push, and the field is closed to it. Many helpers derive from SubCtrler, among them those for friends, prop broadcasts and game records, so that is where the need is most likely to arise.

Even for a subclass, the raw switch is a poor tool, because it is a single boolean with several possible owners. Suppose the view is loaded and two flows overlap. Flow A calls SetEnable(false), then flow B calls SetEnable(false). A finishes first and calls SetEnable(true). Under the present lines the queue is now enabled although B still needs it quiet, and nothing records that B ever asked.

The same gap exists at load time. If a flow disables the queue before the view is ready, ViewLoadFinish runs its SetEnable(true) unconditionally and the flow's wish is lost. In the other direction, a flow that ends after Dispose and dutifully calls SetEnable(true) wakes the queue of a scene that has gone. Every owner would need to know about the lifecycle and about every other owner.

So I want the enabled state derived from facts and not set by whoever speaks last. There are two facts: whether the view has loaded, and whether any hold is open. RefreshQueueEnable passes viewLoaded && openHolds.Count == 0 to SetEnable, and ViewLoadFinish, taking a hold and releasing one all go through it. With that rule the first example comes out right: after both holds the count is 2 and the queue is off, after A releases it the count is 1 and the value is still false, and only B's release brings the count to 0 and yields SetEnable(true).

The load example works too. A hold taken early leaves viewLoaded false and the count at 1. When ViewLoadFinish arrives, viewLoaded becomes true but the expression is still false, so queued models keep waiting. Releasing the hold then gives true. If the release comes before the load, the expression stays false because of viewLoaded, and ViewLoadFinish enables the queue as it always has.

I consider a pair of pause and resume methods over an integer counter, which is shorter. The trouble is that a counter cannot tell who is resuming. A double resume from one flow would cancel another flow's pause, and a resume that arrives after disposal could push the number below zero or eat a pause belonging to the next use of the controller. Handing out an IDisposable per hold avoids this: each hold removes only itself from openHolds, List.Remove returns false the second time, and nothing else happens. It also fits a using statement, which makes it harder to forget the release.

Dispose deserves a decision. It sets viewLoaded to false and clears openHolds before the existing SetEnable(false). Clearing matters because today a call to ViewLoadFinish after Dispose enables the queue again, and I keep that possible in case a scene controller is reused. If an abandoned hold survived disposal, the reused controller would load and then sit silent for good. Since old holds are gone from the list, a late release from a previous life finds nothing to remove and cannot touch the switch.

Most real uses probably have the shape of holding, awaiting something and then releasing, so I also offer HoldQueueWhile, which takes a Func<Task>. The using block around the await means the hold closes when the work ends normally and also when it throws, and the exception still reaches whoever awaits the returned task. If the delegate throws before its first await, the async method catches that as well and the hold is closed just the same.

This form has one trap that I cannot remove, only describe. If the work pushes a model to the same queue and awaits the resulting task, that task probably completes only once the model is published, and the model waits for the hold, which in turn waits for the work. The comment on HoldQueueWhile says not to do that. Models that must appear during a hold should go out through Dispatch or PushToViewNoBlocking, and the comment on HoldQueue states that those are not held back.

For SubCtrler I add protected forwards of both methods to parent, in the style of its PushToView, which simply returns parent.Push(model). The queue belongs to the parent, so a hold taken by one helper also delays models from the parent and from sibling helpers. That is the right meaning for ordering, yet it may surprise someone, so the comment spells it out. The note on parent also has to mention holds now, since holding without a parent fails just as pushing does.

For code that never takes a hold the result is the same as today. The list is empty, so ViewLoadFinish evaluates true && true and calls SetEnable(true) exactly once, as it does now, and Dispose still ends in SetEnable(false). The signatures of ViewLoadFinish and Dispose do not move, so subclasses that override them and call the base keep working. What remains to be checked is whether any subclass sets pubQueue directly; if one does, a later refresh may override its choice, which is why the field comment now points to HoldQueue.

There are two limits I accept. The bookkeeping takes no lock, because view controllers of this kind probably live on Unity's main thread and the awaits resume on the captured context. Also, taking a hold disables the queue from that point on, but a model already being published is probably allowed to finish; how the queue treats that case has to be checked in its own code. I update the state before calling SetEnable, so a subscriber that takes a new hold while the queue restarts sees a consistent list.

The tests should build a QueuedModelingViewController on a real publisher, as existing tests do, and call ViewLoadFinish. They should pin down that a pushed model stays unpublished under one hold, that with two holds it appears only after the second release, and that releasing one hold twice does not close the other. Further cases are a hold spanning ViewLoadFinish, a release after Dispose that leaves the queue off, a fresh ViewLoadFinish after Dispose with an abandoned hold, and a HoldQueueWhile whose work throws. One last check is that Dispatch still publishes during a hold.

@@ -2,9 +2,12 @@
  * Defines the controller contract the scene hub uses, plus bases that forward view models to a
  * publisher. ModelingViewController publishes at once. QueuedModelingViewController also owns a
  * queue taken from the same publisher. The queue starts disabled and ViewLoadFinish enables it, so
- * queued models wait until the view has loaded. SubCtrler lets helper objects push through a
- * parent queued controller.
+ * queued models wait until the view has loaded. HoldQueue makes them wait again for a while, for
+ * example during an animation or a request. SubCtrler lets helper objects push through a parent
+ * queued controller and hold its queue.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GameBase;
 using UnityEngine;
@@ -53,9 +56,21 @@
     {
         /// <summary>
         /// Created from pub in the constructor and disabled until ViewLoadFinish; Dispose disables
-        /// it again.
+        /// it again. It is also disabled while a hold from HoldQueue is open, so pause it with
+        /// HoldQueue rather than with SetEnable.
         /// </summary>
         protected IPubQueue pubQueue;
+
+        /// <summary>
+        /// Holds that are not released yet. The queue runs only when this is empty and the view
+        /// has loaded.
+        /// </summary>
+        private readonly List<QueueHold> openHolds = new List<QueueHold>();
+
+        /// <summary>
+        /// True from ViewLoadFinish until Dispose.
+        /// </summary>
+        private bool viewLoaded;
 
         public QueuedModelingViewController(IPub pub) : base(pub)
         {
@@ -66,12 +81,70 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Forget open holds, so that a later ViewLoadFinish is not blocked by an abandoned one.
+            viewLoaded = false;
+            openHolds.Clear();
             pubQueue.SetEnable(false);
         }
 
         public virtual void ViewLoadFinish()
         {
-            pubQueue.SetEnable(true);
+            viewLoaded = true;
+            RefreshQueueEnable();
+        }
+
+        /// <summary>
+        /// Keeps queued models waiting until the returned hold is disposed. Holds may overlap: the
+        /// queue runs again once all of them are released and the view has loaded. Models sent
+        /// with Dispatch or PushToViewNoBlocking are not held back.
+        /// </summary>
+        public IDisposable HoldQueue()
+        {
+            var hold = new QueueHold(this);
+            openHolds.Add(hold);
+            RefreshQueueEnable();
+            return hold;
+        }
+
+        /// <summary>
+        /// Holds the queue while work runs and releases it when work ends, even if it fails. Work
+        /// must not await a model it pushes to this queue, since that model waits for the hold.
+        /// </summary>
+        public async Task HoldQueueWhile(Func<Task> work)
+        {
+            using (HoldQueue())
+            {
+                await work();
+            }
+        }
+
+        private void ReleaseHold(QueueHold hold)
+        {
+            // A repeated release, or one that comes after Dispose, finds nothing to remove.
+            if (openHolds.Remove(hold))
+            {
+                RefreshQueueEnable();
+            }
+        }
+
+        private void RefreshQueueEnable()
+        {
+            pubQueue.SetEnable(viewLoaded && openHolds.Count == 0);
+        }
+
+        private sealed class QueueHold : IDisposable
+        {
+            private readonly QueuedModelingViewController owner;
+
+            public QueueHold(QueuedModelingViewController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                owner.ReleaseHold(this);
+            }
         }
 
         protected virtual Task PushViewModel(object model)
@@ -114,7 +187,8 @@
         }
 
         /// <summary>
-        /// Places a model ahead of those already queued.
+        /// Places a model ahead of those already queued. Like them, it waits while the queue is
+        /// held.
         /// </summary>
         public Task PushToHead(object model)
         {
@@ -125,7 +199,7 @@
     public class SubCtrler
     {
         /// <summary>
-        /// Must be set before any push; the parameterless constructor leaves it null.
+        /// Must be set before any push or hold; the parameterless constructor leaves it null.
         /// </summary>
         public QueuedModelingViewController parent;
 
@@ -155,6 +229,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the parent's queued models waiting until the returned hold is disposed. The queue
+        /// is shared, so models from the parent and its other helpers wait as well.
+        /// </summary>
+        protected IDisposable HoldQueue()
+        {
+            return parent.HoldQueue();
+        }
+
+        /// <summary>
+        /// Holds the parent's queue while work runs; see the parent's method for what work may
+        /// await.
+        /// </summary>
+        protected Task HoldQueueWhile(Func<Task> work)
+        {
+            return parent.HoldQueueWhile(work);
+        }
+
         protected Task PushToView(object model)
         {
             return parent.Push(model);
